The product page's edit form can preselect the current channel group, but the product-class and serial-rule dropdowns can only be rendered with nothing chosen. When an existing product is opened, those two selects fall back to the "please choose" prompt. The user has to pick the old values again, and a save without noticing would send 0. Both lists should be able to render with the option for a given ID already marked. The group dropdown should keep its current output, and all three should follow one matching rule.

The page loads several lookup lists in Page_Load and turns three of them into option markup. For product classes there is GetGwProductClassOptionsAll, for serial rules GetSysXhOptionsAll, and for channel groups there are two builders. One is the plain "All" list. The other is GetGroupOptions(int groupID), which marks one entry as selected. Only the group has that second form. So on an edit form the product class and serial rule cannot show the value the product already holds, and the user is left at the value-0 prompt.

The fix is to give product classes and serial rules the same kind of builder the group has: one that takes an ID and puts the selected attribute on the matching option. Each new builder keeps its list's existing empty-list message and its existing value-0 prompt text. The rendered list then looks like today's "All" output apart from the mark. I keep the prompt ("--请选择产品分类--" and "--请选择序号规则--") rather than the group's "设置为空" wording. That wording offers to clear a value, and nothing here suggests these two fields may be left empty.

The harder part is the comparison. GetGroupOptions compares groupID == item.GroupID directly, which shows GroupID is numeric. For GwProduct.id and SysXh.xhId, the only thing this class does with them is pass them to AppendFormat as {0}, so they are formatted into the value attribute. Their declared types are not something I want to rest on. A direct == against an int could fail to compile if either is a string. The value that matters to the browser is the text in the value attribute, so I match on that text. A small private helper takes the item's value as an object, formats it with Convert.ToString, and compares it with the requested ID's ToString(). It returns " selected" on a match and an empty string otherwise. Both sides go through the current culture, just as AppendFormat does when it writes the attribute. The test therefore means "the option whose value text equals this ID".

With that helper in place, GetGroupOptions' own if/else, which differs only in that one attribute, collapses into a single AppendFormat with a third placeholder. I fold it in so all three "selected" builders share one rule rather than two different ones. For integer group IDs the output stays character for character the same. A match still gives value="X" selected with one space before the attribute, and a non-match still gives value="X" with nothing after the closing quote. The comment above that loop stays true: only an exact ID match is marked, and for 0 or an unknown ID nothing is, so the browser shows the first option.

Here is a worked example. Take a product class list of id 7 named "A" and id 9 named "B". Today the only builder, GetGwProductClassOptionsAll, gives the prompt option with value "0", then value "7" with text "7-A" and value "9" with text "9-B". None is marked, so an edit form for a product of class 9 opens on the prompt. With GetGwProductClassOptions(9), the same three options come out, but the last reads value "9" selected with text "9-B". The select opens on the stored class. With GetGwProductClassOptions(0) or GetGwProductClassOptions(42), nothing is marked and the prompt shows first, the same as the "All" variant.

The second example is the group list. Take a group with GroupID 3 named "X" and call GetGroupOptions(3). Today the first branch produces value "3" selected with text "3-X". Under the shared helper, the formatted value "3" equals "3", the helper returns " selected", and the format string produces the identical text. For any other group the helper returns an empty string, and the result matches the old else branch exactly. The group name is still passed through HttpUtility.HtmlEncode as before.

Within the new builders, the label text is written the same way the matching "All" builder writes it, item.name and item.xhName as they stand. I keep them that way so a selected list and an unselected list of the same data render the same labels. The only spacing difference is cosmetic. The "All" builders write a space before the closing bracket of every option, while the selected variants follow GetGroupOptions and write none unless the attribute is present. Browsers treat both alike.

There is one edge case. If a list contains an item whose ID is 0 and the caller passes 0, that item gets the selected mark, and it wins over the value-0 prompt because an explicit selected attribute takes precedence. GetGroupOptions already behaves this way with its integer comparison, so the shared rule keeps that behaviour rather than inventing a special case. Negative IDs compare as their formatted text, "-1" against "-1", which also matches what integer equality would do.

The empty-list path is unchanged in every builder. If GwProductClassList or SysXhList has no entries, the new builders return the same single empty-valued message option as their "All" counterparts and never call the helper. Like every other builder here, they read fields that Page_Load fills, so they still depend on Page_Load having run earlier in the request. The header comment says that already, and I add a sentence describing the selected variants so the comment matches the class.

A signature taking a string ID is a possible alternative, since values often arrive from request data as text. The existing group builder takes an int, though, and the page most likely has the stored product's IDs as numbers. Keeping int makes the three selected builders look and behave alike from the markup side. No existing public member changes name or signature. The two new methods are additions, and the helper is private and static.

For tests, I want several cases pinned down. GetGroupOptions output for a matching ID, a non-matching ID and 0 must be byte-identical to what the old if/else produced. GetGwProductClassOptions and GetSysXhOptions should mark exactly one option when the ID exists and none when it does not. Each should return the same empty-list message as its "All" sibling. The value-0 prompt should come first in both new builders. A case with an item whose ID is 0 should show that it is marked when 0 is requested.

Nothing else in the page needs to change for this. The markup that renders the edit form can switch its product-class and serial-rule selects to the new builders whenever it has the product's current values. Pages that keep calling the "All" builders get exactly what they get today.

@@ -5,7 +5,8 @@
  * that is disposed right after loading. The option builders read those fields, so they depend on
  * Page_Load having run earlier in the same request. Each builder returns one empty-valued message
  * option for an empty list, otherwise a leading value-0 option followed by one "id-name" option
- * per item.
+ * per item. The selected variants take an ID and mark the option whose value text equals it; when
+ * nothing matches, the value-0 option stays first and is what the browser shows.
  */
 using Model;
 using System;
@@ -69,6 +70,21 @@
         }
         return sb.ToString();
     }
+    public string GetGwProductClassOptions(int classId)
+    {
+        var sb = new System.Text.StringBuilder();
+        if (GwProductClassList.Count == 0)
+        {
+            return "<option value=''>无产品分类信息</option>";
+        }
+        sb.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "--请选择产品分类--");
+        foreach (var item in GwProductClassList)
+        {
+            // Only an exact ID match is marked; for 0 or an unknown ID the prompt above is shown.
+            sb.AppendFormat("<option value=\"{0}\"{2}>{0}-{1}</option>", item.id, item.name, SelectedAttribute(item.id, classId));
+        }
+        return sb.ToString();
+    }
     public string GetGroupOptionsAll()
     {
         var sb = new System.Text.StringBuilder();
@@ -98,6 +114,22 @@
         return sb.ToString();
     }
 
+    public string GetSysXhOptions(int xhId)
+    {
+        var sb = new System.Text.StringBuilder();
+        if (SysXhList.Count == 0)
+        {
+            return "<option value=''>无序号规则信息</option>";
+        }
+        sb.AppendFormat("<option value=\"{0}\" >{1}</option>", 0, "--请选择序号规则--");
+        foreach (var item in SysXhList)
+        {
+            // Only an exact ID match is marked; for 0 or an unknown ID the prompt above is shown.
+            sb.AppendFormat("<option value=\"{0}\"{2}>{0}-{1}</option>", item.xhId, item.xhName, SelectedAttribute(item.xhId, xhId));
+        }
+        return sb.ToString();
+    }
+
     public string GetGroupOptions(int groupID)
     {
         var sb = new System.Text.StringBuilder();
@@ -111,15 +143,15 @@
         {
             // Only an exact ID match gets the selected attribute; for groupID 0 or an unknown ID
             // nothing is marked, so the browser shows the first option, the value-0 entry.
-            if (groupID == item.GroupID)
-            {
-                sb.AppendFormat("<option value=\"{0}\" selected>{0}-{1}</option>", item.GroupID, HttpUtility.HtmlEncode(item.GroupName));
-            }
-            else
-            {
-                sb.AppendFormat("<option value=\"{0}\">{0}-{1}</option>", item.GroupID, HttpUtility.HtmlEncode(item.GroupName));
-            }
+            sb.AppendFormat("<option value=\"{0}\"{2}>{0}-{1}</option>", item.GroupID, HttpUtility.HtmlEncode(item.GroupName), SelectedAttribute(item.GroupID, groupID));
         }
         return sb.ToString();
     }
+
+    // Returns " selected" when the option value, formatted the same way it is written into the
+    // value attribute, equals the requested ID; otherwise an empty string.
+    private static string SelectedAttribute(object value, int selectedId)
+    {
+        return Convert.ToString(value) == selectedId.ToString() ? " selected" : "";
+    }
 }
